When an avatar walks diagonally into a wall, whether it slides depends on which way the wall faces. If the wall blocks the X direction, the avatar keeps moving along Z. If it blocks Z, the avatar stops dead, even though the way along X is open. Local and remote players both do this. Blocked diagonal movement should slide along the open axis whichever way the wall faces, and an axis with no motion should never decide whether the other one moves. Sticking to half the walls in the world makes movement feel broken.

Both UpdateRemote and UpdatePosition resolve horizontal movement with the same chain. They try the whole Velocity, and if that is refused they try TestZ, and only inside the success branch of TestZ do they try TestX. The nesting is the fault. When TestZ is refused, the chain ends and X is never attempted, so a wall across the Z axis cancels the whole step. A wall across the X axis does not, because Z goes first and succeeds. The comment in UpdateRemote says a blocked diagonal can slide along one wall, and that holds for only one of the two orientations.

Take an avatar at (5.5, 3, 4.2) with Velocity (0.06, 0, -0.06) and a wall filling Z from 3 to 4. The full step has length about 0.085, so the probe reaches about 0.385 along the diagonal and lands near Z 3.93, inside the wall. TestZ is (0, 0, -0.06), its probe reaches 0.36 and lands at Z 3.84, also inside. Today that is the end of it and X stays at 5.5. With the two axes tried independently, TestX probes (5.86, 3, 4.2), which is open, and X becomes 5.56 while Z stays put.

The mirrored case shows the bias. At (4.2, 3, 5.5) with Velocity (-0.06, 0, 0.06) and a wall filling X from 3 to 4, the full step is refused, TestZ succeeds and Z becomes 5.56, then TestX probes X 3.84 and is refused. That is a proper slide today, and it comes out the same afterwards, since Z is still tried first and X second. The only situation whose outcome changes through the new order is the one where Z is refused.

A second weakness sits in TryToMoveTo and feeds the same chain. It normalizes moveVector without checking its length, and normalizing a zero vector in XNA gives NaN components. Suppose the avatar moves purely along X while falling, say (0.06, -0.5, 0). The full probe reaches about 0.8, mostly downward, and can hit the floor. The chain then asks about TestZ, which is all zeros, so the answer for a NaN point decides whether X is tried at all. That probably comes back as not solid, but a player's movement should not hang on how the block world treats NaN. A zero step has nothing in its way and nothing to move, so returning true straight away is the honest answer, and it cannot alter the position.

I could repair the nesting in place in both methods, but the two chains are identical, and this is exactly the kind of rule that drifts apart when it is written twice. One private helper that both methods call keeps the local and remote behaviour aligned. The helper still relies on TestX and TestZ being filled by the callers, which they already do just before this point, so I leave those assignments alone and say so in its summary.

I also considered trying X only when Z fails. That would lose motion in the case where the full step is refused but both single axes are free, for example when the downward part of Velocity meets the ground. There today's code moves along Z and then X, and trying both unconditionally keeps that. Because X is tested after Z has possibly moved the position, it probes from the updated spot, so an inside corner still stops both axes.

No signature changes, so callers compile as before. Npc derives from Player, so any Npc that goes through UpdatePosition probably gains the same sliding, which seems right. Velocity itself is left untouched when a step is refused, and LastVelocity still copies its X and Z afterwards, so whatever depends on those values sees what it sees now.

A test should pin down a diagonal against a Z wall moving only in X, a diagonal against an X wall moving only in Z, and an inside corner moving in neither. It should also cover a falling step with zero Z over solid ground still advancing in X. Each is worth running through both UpdatePosition and UpdateRemote, since sharing one rule is the point. Whether the block world can be set up cheaply enough for that still has to be checked.

@@ -506,19 +506,8 @@
             TestX.X = this.Velocity.X;
             TestZ.Z = this.Velocity.Z;
 
-            // Tries the full move, then Z alone, and only if Z succeeds also X, so a blocked
-            // diagonal can slide along one wall.
-            if (this.TryToMoveTo(Velocity, gameTime, blockWorld))
-            {
-                /* Nothing to see here... */
-            }
-            else if (this.TryToMoveTo(TestZ, gameTime, blockWorld))
-            {
-                if (this.TryToMoveTo(TestX, gameTime, blockWorld))
-                {
-                    /* Nothing to see here... */
-                }
-            }
+            // A blocked diagonal slides along whichever axis is still open.
+            MoveWithSlide(gameTime, blockWorld);
 
             FootPosition = Position + FootPositionOffset;
             // Landing only ends the jump once the rise has finished, so the first frames of a jump
@@ -1039,18 +1028,8 @@
             TestY.Y = this.Velocity.Y;
             TestZ.Z = this.Velocity.Z;
 
-            // Same slide order as UpdateRemote: full move, then Z, then X only if Z moved.
-            if (this.TryToMoveTo(Velocity, gameTime, blockWorld))
-            {
-                /* Nothing to see here... */
-            }
-            else if (this.TryToMoveTo(TestZ, gameTime, blockWorld))
-            {
-                if (this.TryToMoveTo(TestX, gameTime, blockWorld))
-                {
-                    /* Nothing to see here... */
-                }
-            }
+            // Same slide rules as UpdateRemote.
+            MoveWithSlide(gameTime, blockWorld);
 
             // Only horizontal velocity is kept, since the smoke trigger only looks at X and Z.
             LastVelocity.X = Velocity.X;
@@ -1064,6 +1043,10 @@
         private bool TryToMoveTo(Vector3 moveVector, GameTime gameTime, World blockWorld)
         {
             float length = moveVector.Length();
+            // A zero step has no direction to probe; normalizing it would give NaN. Nothing blocks
+            // it and nothing moves.
+            if (length == 0f)
+                return true;
             Vector3 moveVectorNormalized = moveVector;
             moveVectorNormalized.Normalize();
             moveVectorNormalized *= (length + 0.3f);
@@ -1092,6 +1075,20 @@
         }
 
         /// <summary>
+        /// Tries the full Velocity first. If that is blocked, Z and X are each tried alone, so a
+        /// wall across one axis stops only that axis. Callers set TestX and TestZ beforehand.
+        /// </summary>
+        private void MoveWithSlide(GameTime gameTime, World blockWorld)
+        {
+            if (!this.TryToMoveTo(Velocity, gameTime, blockWorld))
+            {
+                // X is probed from wherever Z ended up, so an inside corner still stops both.
+                this.TryToMoveTo(TestZ, gameTime, blockWorld);
+                this.TryToMoveTo(TestX, gameTime, blockWorld);
+            }
+        }
+
+        /// <summary>
         /// AsyncState must be the Gamer that started the request; the picture stream is disposed
         /// once the texture is built.
         /// </summary>
